When the search for notebooks or the search for tags fails in the Evernote sharing dialog, the user gets an error message and nothing more. The inputs stay locked and Send stays off, so a brief network drop forces the user to close the dialog, open it again and retype the title and description. The user should be able to try the failed search again from the error message itself and carry on in the same dialog. Errors where Evernote itself refuses the request, such as an invalid account, should keep today's plain message, because trying again cannot help there.

The dialog depends on two searches before it can send anything, first notebooks and then tags. Each has its own error branch in the status handler, and both do the same three things: turn `e.Exception` into a message, log it, and call `XMessageBox.ShowError`. Nothing follows that call. The comment above `helper.SearchTagsAsync(State.SearchTags)` states the consequence outright: a failed notebook search leaves the inputs disabled and Send off. After the user dismisses the message, no further stage is started, so the dialog stays open but can no longer do its job.

That is reasonable for a permanent failure but harsh for a passing one. A dropped connection or a timeout is often gone seconds later, and the only missing piece is a second call of the same search. The helper already takes such calls from inside the status handler, since the tag search is started there when the notebook search ends. Starting a search from an end event is therefore an established pattern here, and I can reuse it.

I want the offer to sit in the error message. A separate retry button in the dialog would also work, but it needs a place in the layout, its own text and rules for when it shows and hides, all for a rare case. `MessageBox.Show` with `MessageBoxButtons.RetryCancel` asks the question at the moment the user learns of the failure, and Windows supplies the button texts in its own language, so I add no new wording. Retrying silently a fixed number of times is the other option, but it delays the error for someone who is simply offline and it hides what is going on.

Not every error deserves the offer. An `EDAMUserException` is the service's answer that something about the request or the account is wrong, and a repeat sends the same request with the same credentials. Offering Retry there would invite the user to press a button that keeps failing. So `AskRetrySearch` tests for that type first, shows the message through `XMessageBox.ShowError` with the same arguments as now, and returns false. Everything else is treated as possibly temporary. I prefer this to a list of network exception types, because I cannot be sure which types the helper passes on, and a wrongly omitted one would leave the user stuck again.

Take a `TimeoutException` with the message "The operation has timed out" and no inner exception, arriving at the end of the notebook search. Today the user sees that text, closes the box and is left with a locked form. With the new lines the same text appears with Retry and Cancel. Retry makes `AskRetrySearch` return true and the branch calls `helper.RunAsync(State.SearchNoteBook)`. If that search succeeds, its end event goes on to the tag search as usual. Cancel returns false and leaves the dialog exactly where it stands today.

Now take an `EDAMUserException` with the code `INVALID_AUTH` in the same place. Today `ShowError` displays the message and the branch ends. Under the new lines the `is` test matches, `ShowError` gets the same message and the same "EvernoteHelper_StatusChanged_GetNotes" string, and no search starts. For this input the user notices no difference at all.

The tag branch repeats only its own stage. When the tags fail, the notebooks have already been loaded, so running the first search again would be wasted work and could reset the notebook selection. Calling `helper.SearchTagsAsync(State.SearchTags)` with the same tag means the next end event comes back to this very branch, which also makes a second failure ask again. There is no limit on the number of attempts, and none is needed, because each one takes a deliberate click.

I let `AskRetrySearch` return a bool and leave the restart in each branch. Passing the stage into the method would need a switch over two different helper calls, and the reader of a branch would no longer see what is restarted. If the restart itself throws, it does so inside the handler's existing try blocks, so it should end in the same exception report as any other fault of that stage. The box is owned by the form, so the user cannot close the dialog underneath it while it is open.

The two searches are the whole scope. A failed upload probably hands control back to the user with Send available, so it needs no such offer, though that is worth a quick check by hand. The comments need care too: the one that says a failed search leaves Send off is only true once the user declines or the service refuses, so I reword it, and the summary at the top of the file gains a sentence about the retry.

Tests should pin down four things. A general exception in either search followed by Retry starts that same search once, and the tag case does not search for notebooks again. The same exception followed by Cancel starts nothing. An `EDAMUserException` shows the plain error and starts nothing. Finally, a failure followed by a successful retry should leave the dialog ready to send, with the title and description the user had typed still in place.

@@ -6,7 +6,9 @@
  * image paths for branded ones and starts the upload. EvernoteHelper_StatusChanged reads e.Tag to
  * route each event; when the upload ends it records the note links as result data and copies one
  * of them to the clipboard. OnCancel stops whichever stage is running instead of closing the
- * dialog.
+ * dialog. When one of the two searches fails for a reason that may pass, such as a lost
+ * connection, the error message offers to run that search again, so that the dialog need not be
+ * closed and filled in anew.
  */
 using TagControl = global::SettingsForms.TagEditor;
 using XFileHelper = global::ImageEditor.MediaHelper;
@@ -225,7 +227,10 @@
 									{
 										string message = GetMessageFromException(e.Exception);
 										logger.Error("EvernoteHelper_StatusChanged", 1, new object[] { "message", message });
-										XMessageBox.ShowError(this, message, "EvernoteHelper_StatusChanged_GetNotes");
+										// The same tag is used again, so the end of the new
+										// search comes back to this branch.
+										if (AskRetrySearch(e.Exception, message, "EvernoteHelper_StatusChanged_GetNotes"))
+											helper.RunAsync(State.SearchNoteBook);
 									}
 									else
 									{
@@ -251,8 +256,9 @@
 										if (string.IsNullOrEmpty(this.cmbNoteBook.Text) && this.cmbNoteBook.Items.Count > 0)
 											this.cmbNoteBook.SelectedIndex = 0;
 										// The tag search starts only after a successful notebook
-										// search, so a failed one leaves the inputs disabled and
-										// Send off.
+										// search. After a failed one the inputs stay disabled and
+										// Send stays off, unless the user retries the search and
+										// it succeeds.
 										helper.SearchTagsAsync(State.SearchTags);
 									}
 								}
@@ -277,7 +283,10 @@
 									{
 										string message = GetMessageFromException(e.Exception);
 										logger.Error("EvernoteHelper_StatusChanged", 2, new object[] { "message", message });
-										XMessageBox.ShowError(this, message, "EvernoteHelper_StatusChanged_GetTags");
+										// Only the tag search is repeated. The notebooks are
+										// already loaded and keep their selection.
+										if (AskRetrySearch(e.Exception, message, "EvernoteHelper_StatusChanged_GetTags"))
+											helper.SearchTagsAsync(State.SearchTags);
 									}
 									else
 									{
@@ -410,6 +419,28 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Shows the error of a failed search and returns true when the user asks to run that
+		/// search again. The caller starts the search itself, since each stage has its own call.
+		/// </summary>
+		/// <param name="ex">The exception that ended the search.</param>
+		/// <param name="message">The text to show for that exception.</param>
+		/// <param name="location">Passed to XMessageBox.ShowError when no retry is offered.</param>
+		private bool AskRetrySearch(Exception ex, string message, string location)
+		{
+			// An EDAMUserException means that the service refused the request, e.g. for an invalid
+			// account. The same request would be refused again, so no retry is offered.
+			if (ex is EDAMUserException)
+			{
+				XMessageBox.ShowError(this, message, location);
+				return false;
+			}
+
+			// Any other error may be temporary, such as a timeout or a lost connection.
+			DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+			return answer == DialogResult.Retry;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
